The export options form can offer fewer export types than the settings XML declares. One entry without a visibility attribute, or a plain XML comment between entries, stops the reading, and every type after it is missing. The form also reads the types twice each time it opens, so a healthy settings file probably leaves a misleading duplicate error in the log.

Please make one unusable entry cost only that entry, still logged, let comments pass silently, and have the types read once per opening. Types must still be read when other settings in the file fail to load.

The scan in readSupportedExportTypesFromXml walks the children of every export type element and reads the visibility attribute of each one straight away. The only exception handler sits around the whole walk. Any child that cannot be read therefore ends the loop, and whatever stands after it in the XML is never looked at. The comment in the loop already admits this for a missing visibility attribute.

A missing attribute is not the only trigger. Enumerating an XmlNode also yields comments, and for those the Attributes property is null, so indexing it throws a NullReferenceException. Somebody who writes a note between two formats in the settings file cuts the list short without doing anything wrong in XML terms. A visible entry that lacks its name or description attribute has the same effect.

The second fault is in the constructors. Each of the three here calls init, and init already calls FillListViewWithSupportedExportTypes, yet the constructor then calls it again. The comment beside the Add call speaks of a key and a value, so m_dictExportTypes is probably a Dictionary, which rejects a repeated key. On that reading the second pass fails at the first visible type and logs an error although nothing is wrong.

Take children named csv with visibility "True", then a comment, then html with visibility "true". Today the first pass adds csv, throws at the comment and logs; html is lost. The second pass then trips over csv and logs again. With the new code csv is added, the comment is passed over because its node type is not an element, html is added, and nothing is logged. If the middle child is instead an element without a visibility attribute, csv and html are both listed and one error is logged for the child between them.

I want the failure boundary around a single entry, so the per-entry work goes into its own method with its own handler, and the loop only decides whether a child is an element. Null checks on each attribute inside the loop are the alternative, but they need three separate tests and still let a repeated name end the walk. A handler per entry covers a missing attribute and a repeated name alike: with a dictionary the first use of a name stays, the later one is logged, and the walk goes on. The visibility comparison and the rule that leaves out nsf when IntPtr.Size is 8 keep their present form, except that the early exit becomes a return instead of a continue.

That boundary makes the double read worse if I leave it alone. A second pass would no longer stop at the first repeated key but would log one error for every visible type. So the two faults belong together, and the constructors should rely on the scan that init performs. I keep that one rather than the constructors' own because it runs before LoadExportGridView, which may depend on the collected types.

There is one trap in dropping the constructors' call. At present, if setPropertiesFromXML throws after the document is loaded, init discards the exception and skips its own scan, and the constructor's call is what still collects the types. I do not want to lose that. Putting setPropertiesFromXML in an inner try with the scan in its finally block keeps it: the types are scanned either way, the exception then continues to the outer catch, and the grid load is skipped just as it is now.

The class has another constructor, taking two booleans, and init is also called from elsewhere in the class. Those paths may well scan a second time on the same instance, and I still have to check them. To make a repeat harmless, the scan empties m_dictExportTypes before filling it. The clearing comes after GetElementsByTagName, so if the document is null and that call throws, the types from an earlier scan stay in place. The outer handler remains for that case, and its comment has to say so, because failures of single entries no longer reach it.

For anyone opening the form, the differences are that types after a faulty entry or a comment now appear, and that the log has one message per faulty entry, carrying the new method's name rather than that of the scan. An entry without a visibility attribute is still not offered, since I see no reason to guess that it should be. Signatures of the constructors and of init do not change, so existing callers compile as before.

A test should load settings with a comment and an element lacking visibility between two visible types and expect both types in the collection. A second should open the form on well-formed settings and expect no error from the scan. A third should run the scan twice and expect the same types as after one run. It is also worth pinning that types are collected when a header or footer setting makes setPropertiesFromXML throw.

@@ -32,21 +32,18 @@
         {
             InitializeComponent();
             init();
-            FillListViewWithSupportedExportTypes();
         }
 
         public ExportOptionView(DataGridView p_DataGridFileMapping)
         {
             InitializeComponent();
             init();
-            FillListViewWithSupportedExportTypes();
         }
 
         public ExportOptionView(TreeView p_TreeView, DataGridView p_DataGridFileMapping)
         {
             InitializeComponent();
             init();
-            FillListViewWithSupportedExportTypes();
         }
 
         /// <summary>
@@ -67,6 +64,8 @@
                 // Each element with the export type tag is scanned, and each of its child nodes
                 // describes one export format.
                 f_nodeList = m_xmlDoc.GetElementsByTagName(Settings.XMLDoc.m_strExportType);
+                // A repeated scan replaces the types of the earlier one.
+                m_dictExportTypes.Clear();
                 if (f_nodeList != null && f_nodeList.Count > 0)
                 {
                     foreach (XmlNode ex_node in f_nodeList)
@@ -75,21 +74,10 @@
                         {
                             foreach (XmlNode node in ex_node)
                             {
-                                // A child is listed only if its visibility attribute reads true in
-                                // any letter case, such as "True". A child without this attribute
-                                // causes an exception, which ends the whole scan at the catch
-                                // below.
-                                if (node.Attributes[Settings.XMLDoc.m_strVisibility].Value.ToString().ToLower() == "true")
+                                // Comments between the entries have no attributes to read.
+                                if (node.NodeType == XmlNodeType.Element)
                                 {
-                                    // IntPtr.Size is 8 in a 64-bit process, so the nsf type is
-                                    // offered only to 32-bit processes.
-                                    if ((node.Attributes[Settings.XMLDoc.m_strAttribName].Value.ToString().ToLower() == "nsf") && (IntPtr.Size == 8))
-                                    {
-                                        continue;
-                                    }
-                                    // The name attribute is the key and the description attribute
-                                    // is the value.
-                                    m_dictExportTypes.Add(node.Attributes[Settings.XMLDoc.m_strAttribName].Value.ToString(), node.Attributes[Settings.XMLDoc.m_strAttribDiscription].Value.ToString());
+                                    addSupportedExportType(node);
                                 }
                             }
                         }
@@ -98,8 +86,36 @@
             }
             catch (Exception ex)
             {
-                // Types added before the failure stay in the collection.
+                // If the document cannot be searched, types from an earlier scan stay in the
+                // collection.
                 m_objLogFile.LogError("ExportOptionView", "readSupportedExportTypesFromXml", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// add one export format to the supported export types if it is marked as visible
+        /// </summary>
+        private void addSupportedExportType(XmlNode p_node)
+        {
+            try
+            {
+                // The visibility attribute may read true in any letter case, such as "True".
+                if (p_node.Attributes[Settings.XMLDoc.m_strVisibility].Value.ToString().ToLower() == "true")
+                {
+                    // IntPtr.Size is 8 in a 64-bit process, so the nsf type is offered only to
+                    // 32-bit processes.
+                    if ((p_node.Attributes[Settings.XMLDoc.m_strAttribName].Value.ToString().ToLower() == "nsf") && (IntPtr.Size == 8))
+                    {
+                        return;
+                    }
+                    // The name attribute is the key and the description attribute is the value.
+                    m_dictExportTypes.Add(p_node.Attributes[Settings.XMLDoc.m_strAttribName].Value.ToString(), p_node.Attributes[Settings.XMLDoc.m_strAttribDiscription].Value.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                // A missing attribute or a repeated name costs only this entry.
+                m_objLogFile.LogError("ExportOptionView", "addSupportedExportType", ex.Message);
             }
         }
 
@@ -108,14 +124,21 @@
         /// </summary>
         private void init()
         {
-            // Any exception here is discarded without logging, so the remaining steps are skipped
+            // Any exception here is discarded without logging, so the grid may stay unfilled
             // but the form still opens.
             try
             {
-                // This must run first because the export type scan reads from the document it
-                // loads.
-                setPropertiesFromXML();
-                FillListViewWithSupportedExportTypes();
+                try
+                {
+                    // This must run first because the export type scan reads from the document it
+                    // loads.
+                    setPropertiesFromXML();
+                }
+                finally
+                {
+                    // The types are scanned even if another setting in the document failed.
+                    FillListViewWithSupportedExportTypes();
+                }
                 LoadExportGridView(m_lstExportType);
             }
             catch (Exception Ex)
